The left and right step inputs of the slider each carry their own copy of the rules for when a held input may move the value. A change to the pacing must be made twice and could leave the directions out of step. Keep those rules in one place, with stepping behaviour unchanged.

InputStepLeft and InputStepRight open with the same statements. Both set anyInput, and if initialDown is true they set timeCanStep, reset timePerStep and clear initialDown. Otherwise they return false when timeCanStep is false. Nothing in that opening depends on direction; the first difference is the value given to isLeft, followed by the sign in front of step. Only the left copy has the comment explaining the pacing, so someone reading the right one has to find the explanation elsewhere.

I move the shared opening into a private method, AcceptStepInput, that records the input and answers whether this call may move the value. The else-if branch can then go: after the initialDown block timeCanStep is true, and without that block it already holds the answer, so returning timeCanStep covers both cases. Merging both directions into one method with a signed amount would also work, but it would have to carry isLeft along and reach into the value handling, which is more than the pacing rules need. Both public methods keep their names and bool results.

Take currentValue 3 and step 1 with initialDown true and timeCanStep false. Today InputStepLeft sets timeCanStep to true, clears initialDown and passes 2 to RoundAndSnapValue; with the helper it receives true and passes on the same 2. If initialDown is false and timeCanStep is false, InputStepRight returns false now, and it still does, because the helper returns false before isLeft is touched.

The order of effects matters: anyInput has to be set even when the step is refused, since a held input that is waiting for the timer is still input. The helper therefore sets it first, as both methods do now. The name should suggest that calling it changes state, so I avoid one that reads like a plain query. A test should pin down, for each direction, that a fresh call moves at once, that a call with initialDown and timeCanStep both false returns false and leaves the value alone, and that switching direction while held gets no extra immediate step.

@@ -95,7 +95,7 @@
             this.callback = callback;
         }
 
-        public bool InputStepLeft()
+        private bool AcceptStepInput()
         {
             anyInput = true;
             // The first step call after a frame without input moves at once and restarts the
@@ -107,10 +107,13 @@
                 timePerStep.Reset();
                 initialDown = false;
             }
-            else if (!timeCanStep)
-            {
+            return timeCanStep;
+        }
+
+        public bool InputStepLeft()
+        {
+            if (!AcceptStepInput())
                 return false;
-            }
             isLeft = true;
             float newValue = RoundAndSnapValue(currentValue - step);
             // At either end of the range the snapped value equals the current one, so nothing
@@ -127,17 +130,8 @@
 
         public bool InputStepRight()
         {
-            anyInput = true;
-            if (initialDown)
-            {
-                timeCanStep = true;
-                timePerStep.Reset();
-                initialDown = false;
-            }
-            else if (!timeCanStep)
-            {
+            if (!AcceptStepInput())
                 return false;
-            }
             isLeft = false;
             float newValue = RoundAndSnapValue(currentValue + step);
             if (newValue != currentValue)
